The checks that tell whether an axis or group is used in a path-simulation table always pass over comment rows. An axis that appears only in a commented-out row is therefore reported as unused, though that row still names it and may be switched back on later. Code that wants to be careful about this has no way to ask.

Let callers choose to have comment rows counted, whether they check by axis element or by target name, and for groups as well as single axes. Existing calls must keep compiling and keep today's answers, with comment rows ignored.

The in-use checks answer a yes or no question: does any row of this table use this axis or group? Every scan starts its condition with the negated `Comment` flag of the row, so a comment row is dropped before its target is looked at. That holds for the group scan, for the direct name match and for the fallback that looks inside ACS groups. The rule is fixed in three conditions and no argument reaches it.

For some questions that rule is right, since a comment row presumably does not run. For others it is too narrow. A comment row can still carry a target, and if someone removes an axis because it is reported as unused and then turns the row back on, the row probably refers to an axis that is no longer selected. The caller knows which question it is asking, so the caller should decide.

Take a table whose only row is a comment row with target `A1`. Today a lookup of `A1` as a single axis fails the direct match, because the negated flag is false for that row, and the fallback fails for the same reason, so the answer is false. With comment rows counted, the same row passes the first part of the condition, its target is not null, its name equals `A1`, and the answer becomes true. Without the option the lookup still gives false.

A second case goes through the fallback. Suppose the only row is a comment row in ACS mode on group `G`, whose axis keys are `A1` and `A2`. Looking up `A1` as a single axis gives false today. With the option the direct match still fails, since `G` is not `A1`, but the fallback finds the key and returns true. If only the direct match honoured the option, this case would stay wrong, so both tests in the name lookup have to take it.

The element-based check does no scanning of its own. It sends an MCS axis inside a group to the group scan with ACS mode false, a group element to the same scan with the opposite of its MCS flag, and everything else to the name lookup. The choice therefore has to travel along all three calls. Missing one would give an option that works for single axes and silently does nothing for groups, which is worse than having no option.

The other conditions must not loosen. A comment row on `G` in ACS mode should still not make an MCS axis of `G` count as used, because the group scan compares `IsACS_Mode` with the mode it was given. With the option on, that row gets past the comment test and then fails the mode test, so the answer remains false. The option widens which rows are considered, not what counts as a match.

I could add an optional parameter to the two public methods, which is shorter. I prefer separate overloads, with the present signatures forwarding `false`. The class is also used from the ribbon project, and keeping the exact signatures means code already built against them goes on working as well as code that is recompiled. Existing callers pass either an axis and a table or a name, a group flag and a table, and both forms still resolve to the same methods as before. The new forms differ in parameter count or types, so they cannot be confused with each other.

The rule itself goes into one small private helper that returns true when comment rows are included or the row is not a comment. Repeating that expression in three lambdas would work, but the three could drift apart, which is just the risk in a check that must treat groups and axes alike. With `false` the helper reduces to the negated flag, so the old answers follow directly. It stays the first term of each condition, so the null test on `Target` and everything after it run in the same order.

One point needs a look before a caller turns the option on. The fallback casts a target of type `Group` to `GMASGroupTargetModel` and reads its axes without testing the cast. Ordinary rows already rely on that, and comment rows would now rely on it too when they are counted. Whether a stale comment row can hold a group target of another class still has to be checked. I leave the assumption alone here, because changing it would alter how today's calls behave. The comments that speak of non-comment rows do need rewording, since they would no longer always be true.

Tests should pin both settings against the same tables: a comment row naming the axis directly, a comment ACS row on a group containing it, and a comment row on a group element in the matching and the opposite mode. Each should give false through the old signatures, and with the option on only the opposite-mode case should remain false. A row that is not a comment should give the same answer either way, and a comment row with a null target should never match.

@@ -2,7 +2,8 @@
  * Helpers for the path-simulation editor. They compute axis counts and display names for group or
  * axis targets, build sort keys for axes and format arrays of values as strings. They also decide
  * whether a table row must wait for earlier rows that move overlapping axes or groups. The in-use
- * checks scan a table's non-comment rows by target name and ACS mode. Every method reads only its
+ * checks scan a table's rows by target name and ACS mode. They leave comment rows out unless the
+ * caller asks for them to be counted. Every method reads only its
  * arguments and shared helpers such as KinematicNamesHelper, FormatConverter and Resources, so the
  * class holds no state between calls.
  */
@@ -277,6 +278,17 @@
         /// <param name="axis">the axis to check</param>
         public bool IsAxisInUsedInTable(AxisElement axis, TableEditingBaseModel tableModel)
         {
+            return IsAxisInUsedInTable(axis, tableModel, false);
+        }
+
+        /// <summary>
+        /// checks if the axis or the group is in use in the given table, and lets the caller choose
+        /// whether comment rows count as a use
+        /// </summary>
+        /// <param name="axis">the axis to check</param>
+        /// <param name="includeCommentRows">true to count comment rows as well, false to ignore them</param>
+        public bool IsAxisInUsedInTable(AxisElement axis, TableEditingBaseModel tableModel, bool includeCommentRows)
+        {
             PathSimulAxisElement axisEl = axis as PathSimulAxisElement;
             if (axisEl != null)
             {
@@ -285,25 +297,34 @@
                 // an MCS group looks for non-ACS rows.
                 if (!axisEl.IsGroup && axisEl.IsMCS)
                 {
-                    return IsGroupInUsedInTable(axisEl.GroupName, false, tableModel);
+                    return IsGroupInUsedInTable(axisEl.GroupName, false, tableModel, includeCommentRows);
                 }
                 else if (axisEl.IsGroup)
                 {
-                    return IsGroupInUsedInTable(axisEl.Target.Name, !axisEl.IsMCS, tableModel);
+                    return IsGroupInUsedInTable(axisEl.Target.Name, !axisEl.IsMCS, tableModel, includeCommentRows);
                 }
             }
             
             // Anything else is looked up by its own name. This includes elements that are not
             // PathSimulAxisElement and non-MCS single axes.
-            return IsAxisInUsedInTable(axis.Name, axis.IsGroup, tableModel);
-        }
-
-        private bool IsGroupInUsedInTable(string groupName, bool isACS, TableEditingBaseModel tableModel)
-        {
-            // A group is in use only if a non-comment row targets it by name and in the same ACS
-            // mode.
+            return IsAxisInUsedInTable(axis.Name, axis.IsGroup, tableModel, includeCommentRows);
+        }
+
+        /// <summary>
+        /// A comment row takes part in the in-use checks only when includeCommentRows is set. Any
+        /// other row always takes part.
+        /// </summary>
+        private bool IsRowChecked(PathSimulationTableRowModel row, bool includeCommentRows)
+        {
+            return includeCommentRows || !row.Comment;
+        }
+
+        private bool IsGroupInUsedInTable(string groupName, bool isACS, TableEditingBaseModel tableModel, bool includeCommentRows)
+        {
+            // A group is in use only if a checked row targets it by name and in the same ACS mode.
+            // Comment rows are checked only on request.
             if (!tableModel.TableRows.Any(x =>
-                                          !(x as PathSimulationTableRowModel).Comment &&
+                                          IsRowChecked(x as PathSimulationTableRowModel, includeCommentRows) &&
                                           (x as PathSimulationTableRowModel).Target != null &&
                                           (x as PathSimulationTableRowModel).Target.Name == groupName &&
                                           (x as PathSimulationTableRowModel).IsACS_Mode == isACS))
@@ -320,16 +341,28 @@
         /// <param name="targetName">the name of the axis or group to check</param>
         public bool IsAxisInUsedInTable(string targetName, bool isGroup, TableEditingBaseModel tableModel)
         {
-            // A direct match on a non-comment row's target name is enough.
+            return IsAxisInUsedInTable(targetName, isGroup, tableModel, false);
+        }
+
+        /// <summary>
+        /// checks if the axis or the group is in use in the given table, and lets the caller choose
+        /// whether comment rows count as a use
+        /// </summary>
+        /// <param name="targetName">the name of the axis or group to check</param>
+        /// <param name="isGroup">true if targetName is the name of a group</param>
+        /// <param name="includeCommentRows">true to count comment rows as well, false to ignore them</param>
+        public bool IsAxisInUsedInTable(string targetName, bool isGroup, TableEditingBaseModel tableModel, bool includeCommentRows)
+        {
+            // A direct match on a checked row's target name is enough.
             if (!tableModel.TableRows.Any(x =>
-                                          !(x as PathSimulationTableRowModel).Comment &&
+                                          IsRowChecked(x as PathSimulationTableRowModel, includeCommentRows) &&
                                           (x as PathSimulationTableRowModel).Target != null &&
                                           (x as PathSimulationTableRowModel).Target.Name == targetName))
             {
                 // Failing that, a single axis also counts as used when an ACS-mode row targets a
                 // group whose axis keys include its name. Groups never match this second test.
                 if (!tableModel.TableRows.Any(x =>
-                                              !(x as PathSimulationTableRowModel).Comment &&
+                                              IsRowChecked(x as PathSimulationTableRowModel, includeCommentRows) &&
                                               (x as PathSimulationTableRowModel).Target != null && !isGroup &&
                                               (x as PathSimulationTableRowModel).IsACS_Mode &&
                                               (x as PathSimulationTableRowModel).Target.TargetType == TargetType.Group &&
